Listeners of the training employee filter cannot trust what they see when it changes. Clearing it announces each criterion as soon as that one is reset, so a listener reacts to a half-cleared filter. Code that sets several criteria has the same problem, with no way to group them. IsClear and IsFilterActive never announce a change, so anything bound to them goes stale.

Clearing should notify only once every criterion is reset. Callers should be able to group changes likewise, nested groups included, with an unmatched end rejected. Both summary properties should announce when they flip.

The filter tells the outside world about itself through PropertyChanged alone. Each setter compares the incoming value with the stored one, stores it if it differs, and raises the event under its own name straight away. For a single assignment that is fine. It stops being fine when one logical action touches several criteria, because the event goes out between assignments and the listener reads the object at a moment nobody intended it to be read.

Clear is the built-in example. It resets the criteria through their setters, and its own comment says listeners get one PropertyChanged per property that actually changes. The first of those goes out while the later criteria still hold their old values. A TrainingEmployeeInfoList subscribes to the event to announce a new FilteredList, so it probably leads to narrowing the employees by a mixture of old and new criteria, and then doing so again for each remaining event.

Take a filter with FirstName "An", LastName "Sm" and SignedIn false. Today Clear sets FirstName to null and raises "FirstName" while LastName is still "Sm", so a handler that reads the filter then still finds it restricting the list. Next comes "LastName", then "RevenueCenter", which always fires because a new entry is always assigned. SignedIn is already false, so its setter raises nothing. Only the later handlers see the state the caller asked for.

The second gap is in the summary properties. The comment on IsFilterActive states outright that it raises no event of its own. A control bound to it, say a marker showing that the list is filtered, has no reason to read it again when FirstName changes, since the binding listens for its own property name. The same goes for IsClear. These two belong with the grouping problem: if they were announced from the setters while Clear still notified step by step, they would be judged against half-reset state too.

So I want one place that every criterion change passes through, and I want it to know whether a group of changes is open. The four setters call OnCriterionChanged in place of OnPropertyChanged. With no group open it raises the property's event at once, as now, and then checks the summary. With a group open it only remembers the name. The comparisons in the setters stay as they are, so what counts as a change is still decided in the same spot.

For the public side I choose a BeginUpdate and EndUpdate pair with a depth counter, a shape .NET developers already know from list controls. A counter rather than a flag matters because Clear opens a group itself. If a caller opens a group, calls Clear and then sets a new LastName, the inner EndUpdate must not let the notifications out early. Only the call that brings the depth back to zero releases them.

I considered ending a group with a single event carrying an empty property name, which is the convention for "everything changed". It would cut the number of events, but a handler that looks at PropertyName would quietly miss it, and I would have to check every subscriber before relying on that. Keeping the individual names means an existing listener still receives the names it receives from Clear today, in the same order. What changes is that the values behind them are settled by the time the first one arrives.

Within a group each name is held once, in the order of its first change. On a fresh filter, opening a group, setting FirstName to "A", then to "An", then LastName to "Sm", and closing it gives "FirstName", "LastName", "IsClear" and "IsFilterActive", all raised with both names in place. Without grouping, the present setters raise "FirstName" twice and "LastName" once, the first two while LastName is still null. A criterion that is changed and then put back inside a group is still announced. Comparing with a snapshot would avoid that, but a spare notification is harmless and the extra bookkeeping is not worth it.

For the summary I keep the last announced value of IsFilterActive and compare after the criteria have been announced. It starts as false, which matches a new filter with nothing set. Setting FirstName from null to "An" therefore raises "FirstName", then "IsClear" and "IsFilterActive". Going on from "An" to "Ann" raises only "FirstName", because the filter was already active. In the earlier Clear example the two summary events follow "RevenueCenter", once and not once per criterion.

This does give existing subscribers something new to hear. If the handler in TrainingEmployeeInfoList reacts to any name without looking at it, which still has to be checked, it will announce the filtered list for the two summary names as well whenever the filter flips between clear and active. Those announcements are redundant but correct, since the state is settled by then. I accept that cost, because a summary that can be bound to needs its own names on the event.

Clear needs its group closed even if something fails partway, for instance while the replacement revenue centre entry is being built. I put the group in Clear with a try and finally, and move the resetting itself into a private ClearCriteria, which leaves the reset steps alone. If resetting does throw, the finally block still announces whatever had been changed before the failure, which is no less than listeners learn today.

Handlers that write back to the filter need care. EndUpdate takes the pending list and replaces it with an empty one before raising anything, so a handler that opens its own group collects into a fresh list and does not disturb the loop. The announced summary value is stored before its events are raised, so a nested change does not make the outer call repeat a flip that has already been reported. If a handler throws, the names not yet raised are dropped, but the next change outside a group still compares against the last announced summary and catches up.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and its group would silently not hold anything back. OnPropertyChanged remains the protected virtual method through which every event passes, so an override keeps seeing all of them, now including the two summary names. The remarks on Clear and IsFilterActive describe the old behaviour and have to be rewritten along with the code.

Tests should record both the event names and the filter's values at the time of each event. The key case is Clear on a filter with two names set: every recorded snapshot must have both names null. Others should pin down a repeated assignment inside a group yielding one event, a nested group staying silent until the outer end, summary events appearing on a flip and not on "An" to "Ann", a single ungrouped assignment still raising its event immediately, and the exception for an unmatched end.

@@ -2,9 +2,12 @@
  * Holds the criteria for narrowing a list of training employees: a first-name prefix, a last-name
  * prefix, a revenue centre entry and a signed-in flag. Each setter stores the value and raises
  * PropertyChanged only when it differs, and a TrainingEmployeeInfoList subscribes to that event to
- * announce a new FilteredList. IsClear and IsFilterActive sum up whether any criterion restricts
- * the list.
+ * announce a new FilteredList. Changes made between BeginUpdate and EndUpdate are held back and
+ * announced together once all of them are in place; Clear works that way too. IsClear and
+ * IsFilterActive sum up whether any criterion restricts the list, and are announced when they flip.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elmetor.Ops
@@ -24,7 +27,7 @@
                 if (value != _firstName)
                 {
                     _firstName = value;
-                    OnPropertyChanged("FirstName");
+                    OnCriterionChanged("FirstName");
                 }
             }
         }
@@ -42,7 +45,7 @@
                 if (value != _lastName)
                 {
                     _lastName = value;
-                    OnPropertyChanged("LastName");
+                    OnCriterionChanged("LastName");
                 }
             }
         }
@@ -63,7 +66,7 @@
                 if (value != _revenueCenter)
                 {
                     _revenueCenter = value;
-                    OnPropertyChanged("RevenueCenter");
+                    OnCriterionChanged("RevenueCenter");
                 }
             }
         }
@@ -81,17 +84,30 @@
                 if (value != _signedIn)
                 {
                     _signedIn = value;
-                    OnPropertyChanged("SignedIn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each assignment goes through its setter, so listeners get one PropertyChanged per
-        /// property that actually changes; the revenue centre one always fires, since a new entry
+                    OnCriterionChanged("SignedIn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listeners get one PropertyChanged per property that actually changes, but only after
+        /// every criterion has been reset; the revenue centre one always fires, since a new entry
         /// is always assigned.
         /// </summary>
         public void Clear()
+        {
+            BeginUpdate();
+            try
+            {
+                ClearCriteria();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ClearCriteria()
         {
             FirstName = null;
             LastName = null;
@@ -120,8 +136,8 @@
         }
 
         /// <summary>
-        /// Always the inverse of IsClear; it raises no event of its own, so listeners see changes
-        /// only through the per-property notifications.
+        /// Always the inverse of IsClear. When the value flips, PropertyChanged is raised for both
+        /// properties, after the notifications for the criteria that caused it.
         /// </summary>
         public bool IsFilterActive
         {
@@ -132,6 +148,68 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _updateDepth;
+        private List<string> _pendingChanges = new List<string>();
+        // The value of IsFilterActive that listeners were last told about.
+        private bool _announcedActive;
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call announces each property changed since BeginUpdate once, in the order
+        /// of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Handlers may change the filter again, so they must not touch the list in use.
+                List<string> changes = _pendingChanges;
+                _pendingChanges = new List<string>();
+                foreach (string strPropertyName in changes)
+                {
+                    OnPropertyChanged(strPropertyName);
+                }
+                AnnounceFilterState();
+            }
+        }
+
+        private void OnCriterionChanged(string strPropertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(strPropertyName);
+                AnnounceFilterState();
+            }
+            else if (!_pendingChanges.Contains(strPropertyName))
+            {
+                _pendingChanges.Add(strPropertyName);
+            }
+        }
+
+        private void AnnounceFilterState()
+        {
+            bool active = IsFilterActive;
+            if (active != _announcedActive)
+            {
+                _announcedActive = active;
+                OnPropertyChanged("IsClear");
+                OnPropertyChanged("IsFilterActive");
+            }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached.
